When resting finishes, the back button stays on screen while the dish is moved out and the window closes, so a player can leave halfway through the wrap-up. It should be available only while the dish is still resting, and not appear if resting is already over.

On a later visit, GameEnumerator calls ShowBackButton and then hands over to RestEnumerator, which polls RecipeStep.IsTimerComplete once per frame and goes straight on to Completed when it turns true. Between the end of that loop and Completed nothing takes the button away again. The header describes what follows the wait: the dish is tweened back, returned to the pool, the window closes and the passive game ends. That sequence is meant to run through, yet the player still has a way out during it. Leaving there probably suspends the minigame with the dish half moved or already back in the pool.

The cause is that the button is switched on by the caller, which doesn't know whether there is anything left to wait for. Only RestEnumerator knows when the wait starts and stops, so I want both calls there, around the loop. Adding just a HideBackButton after the loop would cover the long wait, but a visit to a step whose timer has already run out would still show the button and hide it at once. Making the suspend path cope with a half-finished move-out is the other route, but it is far more work for a moment in which leaving has no use.

Take a visit where IsTimerComplete is already true. Today ShowBackButton runs, the loop body never executes, and Completed is reached with the button showing. With the check in front, neither button call happens and Completed follows directly. Now take a timer that reads false on three polls of the loop and then true. Today the button appears, three frames pass and it remains for the whole move-out. Afterwards it appears, the same three frames pass, and HideBackButton runs before Completed.

The wait itself is unchanged: same condition, same yield per frame, and ShowPassiveTimerIfInProgress still comes first. The header should mention when the button is available, since that is now part of how the step behaves. It still has to be checked that nothing in the base class turns the button back on in Completed. A test should pin down two things: with a finished timer the button is never shown, and with a running one it is shown during the wait and hidden by the time Completed is called.

@@ -2,7 +2,8 @@
  * Runs the passive resting step, with the dish shown through the kitchen window. On a Ready step
  * it opens the window, tweens the dish from the spawn point to the target and starts a paused
  * progress timer. It resumes that timer through StartPassiveTimer after one second and suspends.
- * On a later visit it waits for the timer, tweens the dish back, returns it to the pool, closes
+ * On a later visit it waits for the timer, showing the back button only for that wait. Then it
+ * tweens the dish back, returns it to the pool, closes
  * the window and ends the passive game. dishObject carries the dish between these coroutines, and
  * a restore places it straight at the target.
  */
@@ -88,7 +89,6 @@
 				yield break;
 			}
 
-			ShowBackButton();
 			yield return RestEnumerator();
 		}
 
@@ -108,9 +108,17 @@
 		private IEnumerator RestEnumerator()
 		{
 			ShowPassiveTimerIfInProgress();
-			while (this.RecipeStep.IsTimerComplete == false)
+			if (this.RecipeStep.IsTimerComplete == false)
 			{
-				yield return null;
+				// Leaving only makes sense while the dish is still resting.
+				ShowBackButton();
+				while (this.RecipeStep.IsTimerComplete == false)
+				{
+					yield return null;
+				}
+
+				// From here on the dish is moved out, which has to run to its end.
+				HideBackButton();
 			}
 
 
